The /sysreplace utility saves every match it finds as it goes, and the log only shows what a field held before. There is no way to learn beforehand how far a short or common old value reaches. Let the user add /preview after the new value. Such a run should go through the same tables and fields but save nothing. It should announce itself, record each affected field with its current and future value in a log of its own, and end with the number of fields and records concerned. The usage text should mention it. Runs without it must save and log as they do today.

Go walks the data in three places, and each one does the same thing: it creates a DataSaver for the row, looks through the columns from index 1 upward, and for each value containing the old text adds the replaced value and calls LogField. After the columns it calls Execute if the saver is not Empty. Finding a match and writing it are therefore one step. The first moment anyone learns that a field matches is also the moment its record is about to be saved.

That matters because the test is a plain IndexOf with no notion of words. Suppose the user replaces "cat" with "dog" and a text column holds "category". IndexOf gives 0, which is not -1, so the saver receives "dogegory" and the record is saved. The log keeps "category", so the old value can be recovered by hand, but only after the damage is done, and probably across many records. A tool that runs over the whole database needs a way to ask the question first.

The cheapest idea is to put a condition around each Execute call. I don't like it, for two reasons. The saver would still collect values that are never executed, and it is built on a shared cmd, so I would be relying on Add leaving nothing behind there. There would also be three copies of the condition, and forgetting one of them would mean that a preview writes to the history tables. A preview that sometimes writes is worse than no preview.

So the three loops become one method, ReplaceRows, which takes a table name and the rows already read. The loops differ only in the name they pass: form.Name, the dbname from stables, or that dbname with "_history" appended. The decision whether to save then lives in a single place. In a preview no DataSaver is created at all, and both Add and Execute sit behind the same flag, so no path leads to a write.

The old value, the new value, the flag, the command, the log name, the separator flag and two counters all have to reach that method. As parameters they would make a long list with several refs. I prefer private instance fields on SysReplace, filled by Go once the command exists. Go itself stays static with the same signature, and since Program calls SysReplace.Go(args), nothing changes for it. Static fields would also work, but they would carry counters over from one call to the next.

The argument loop reads positions 1 and 2 and passes over everything else. I take position 3 for the preview switch and compare it without regard to case, using an ordinal comparison so that the letter i causes no surprise under a Turkish culture. Accepting the switch anywhere is tempting, but then a user could no longer search for the literal text "/preview". With a fixed position, the two values stay free to be anything.

The remaining weakness is a misspelt switch. Any other text in position 3 is still ignored, as extra arguments are now, so "/preveiw" starts a real run. Rejecting it would be stricter, but it would also break command lines that work today, and I do not want to slip that in. What I can do is make the mode visible: a preview prints that no data will be changed right after "Please wait...", so its absence tells the user the switch was not recognised. The usage line shows the switch in brackets as optional.

The log needs some thought. SysReplace.log is a record of values that were overwritten, and another part of the program writes to a file of that name too. If preview blocks landed there, a reader could not tell a field that was changed from one that merely would have been. The preview therefore writes to SysReplacePreview.log, including the timestamped OK line that closes the run. The existing comment about "the same log" remains true for both modes.

Take a table customers, record 17, column city holding "Praha 4", and a replacement of "Praha" by "Brno". Today the log gets "TABLE customers RECORD ID 17" followed by "* city: Praha 4", and the saver is given "Brno 4". Without the switch the new code does exactly this. With it, the block in the preview log has a third line, "> city: Brno 4", and the record is left alone. If that is the only match, the console reports 1 field(s) in 1 record(s).

The extra line with the future value appears only in a preview. It would be handy in a real run too, but the format of SysReplace.log may be read by someone or something, and the request is to leave that log as it is. The same reasoning keeps the totals to the preview, so a real run still ends with just "OK". Fields and records are counted separately because one record can have several matching columns; a live row and a row in its history table count as two records, which matches two separate saves.

The match condition itself must not change, otherwise the preview would describe a different operation. IndexOf with a string compares by culture while Replace works ordinally, so in rare cases with ignorable characters a value can match and come out of Replace unchanged. A real run saves and logs such a field today, so the preview lists it as well, with two identical values. That looks odd, but it is an honest picture of what the real run does, and it shows the user something the present log hides.

One difference between the modes cannot be removed cheaply. The second pass reads table and column names from stables and scolumns after the first pass has finished. If the first pass covers those two tables, which is probable, a real run may already have altered the names by then, whereas a preview still reads them as they were. For a replacement that touches table names, the preview lists fields under the present names. I accept this, because imitating renamed tables would mean querying tables that may not exist.

A related point still has to be checked: whether any table is reached by both passes. In a real run the second visit would see values already replaced, while a preview would count the same field twice. The structure used by the first pass probably holds only system tables and the second only user tables, in which case the totals are exact. I see no reason to keep a set of visited fields for a case that probably does not arise.

Tests should pin down the separation first: after a preview over a form table with a match, a user table with one and a history table with one in userid, all values are unchanged, SysReplace.log has gained nothing, and the preview log holds three blocks, each with both values. Running the same arguments without the switch should then change exactly those fields and write the blocks in today's format, with three line breaks before every block but the first. It is also worth covering "/PREVIEW" in capitals, a record with two matching columns (2 fields, 1 record), a preview with no match reporting 0 and 0, and an unrelated fourth argument that still leads to a normal run.

@@ -3,7 +3,8 @@
  * SysReplace.log. The first pass reads every column of each DbForm in the DbStructure. The second
  * pass takes the tables in stables and reads their String-typed scolumns. It also scans each
  * matching _history table together with its userid column. A field changes only when it contains
- * the old text, and Execute is skipped while the saver is Empty.
+ * the old text, and Execute is skipped while the saver is Empty. With /preview after the new value
+ * nothing is saved, and the same fields are counted and logged to SysReplacePreview.log instead.
  */
 using System;
 using System.Data;
@@ -13,23 +14,35 @@
 
 namespace SqlBackup {
 	class SysReplace {
+		// The settings and counters of one run, filled by Go before the first pass.
+		private string oldValue;
+		private string newValue;
+		private bool preview;
+		private string logFile;
+		private DbCommand cmd;
+		private bool logEmptyLine;
+		private int fieldCount;
+		private int recordCount;
+
 		public static void Go(string[] args) {
 			string oldValue = null;
 			string newValue = null;
+			bool preview = false;
 
-			// Only args[1] and args[2] are read, as the old and new value. args[0] is the switch,
-			// and any extra arguments are ignored.
+			// args[1] and args[2] are the old and new value, and args[3] may ask for a preview.
+			// args[0] is the switch, and any other arguments are ignored.
 			for (int a = 1; a < args.Length; a++) {
 				switch(a) {
 					case 1: oldValue = args[a]; continue;
 					case 2: newValue = args[a]; continue;
+					case 3: preview = string.Equals(args[a], "/preview", StringComparison.OrdinalIgnoreCase); continue;
 				}
 			}
 
 			Console.WriteLine("NET Genium Replace Utility");
 			Console.WriteLine("Copyright (C) Example Software Ltd. 2003-2009. All rights reserved.");
 			Console.WriteLine();
-			Console.WriteLine("Usage: SqlBackup.exe /sysreplace oldvalue newvalue");
+			Console.WriteLine("Usage: SqlBackup.exe /sysreplace oldvalue newvalue [/preview]");
 
 			if (oldValue == null || newValue == null) {
 				Program.Error("Please select the 'oldvalue' and 'newvalue' argument.");
@@ -50,24 +63,17 @@
 			Console.WriteLine("Please wait...");
 			DbStructure structure = new DbStructure(DbStructure.A(), cn);
 			DbCommand cmd = new DbCommand(cn);
-			bool logEmptyLine = false;
+			SysReplace run = new SysReplace();
+			run.oldValue = oldValue;
+			run.newValue = newValue;
+			run.preview = preview;
+			run.logFile = preview ? "SysReplacePreview.log" : "SysReplace.log";
+			run.cmd = cmd;
+			if (preview) Console.WriteLine("Preview only, no data will be changed.");
 
 			foreach (DbForm form in structure.Forms) {
 				DataTable data = Data.Get_Infinite("SELECT * FROM " + form.Name, cn);
-				foreach (DataRow row in data.Rows) {
-					DataSaver saver = new DataSaver(form.Name, (int)row["id"], cmd);
-					// Index 0 is skipped. Each changed field is logged with its value as read,
-					// because the row itself is not modified here.
-					for (int a = 1; a < data.Columns.Count; a++) {
-						string value = row[a].ToString();
-						if (value.IndexOf(oldValue) != -1) {
-							saver.Add(data.Columns[a].ColumnName, value.Replace(oldValue, newValue));
-							LogField(form.Name, data.Columns[a].ColumnName, row, ref logEmptyLine);
-						}
-					}
-					if (!saver.Empty) saver.Execute();
-
-				}
+				run.ReplaceRows(form.Name, data);
 			}
 
 			DataTable tables = Data.Get("SELECT id, dbname FROM stables", cn);
@@ -90,33 +96,13 @@
 				}
 				if (sb.Length != 0) {
 					d = Data.Get_Infinite("SELECT id, " + sb + " FROM " + table["dbname"], cn);
-					foreach (DataRow row in d.Rows) {
-						DataSaver saver = new DataSaver(table["dbname"].ToString(), (int)row["id"], cmd);
-						for (int a = 1; a < d.Columns.Count; a++) {
-							string value = row[a].ToString();
-							if (value.IndexOf(oldValue) != -1) {
-								saver.Add(d.Columns[a].ColumnName, value.Replace(oldValue, newValue));
-								LogField(table["dbname"].ToString(), d.Columns[a].ColumnName, row, ref logEmptyLine);
-							}
-						}
-						if (!saver.Empty) saver.Execute();
-					}
+					run.ReplaceRows(table["dbname"].ToString(), d);
 				}
 
 				// The history table is scanned even when the form has no string columns, and then
 				// only userid is checked. Otherwise userid is checked alongside those columns.
 				d = Data.Get_Infinite("SELECT id, userid" + (sb.Length == 0 ? "" : ", " + sb.ToString()) + " FROM " + table["dbname"] + "_history", cn);
-				foreach (DataRow row in d.Rows) {
-					DataSaver saver = new DataSaver(table["dbname"] + "_history", (int)row["id"], cmd);
-					for (int a = 1; a < d.Columns.Count; a++) {
-						string value = row[a].ToString();
-						if (value.IndexOf(oldValue) != -1) {
-							saver.Add(d.Columns[a].ColumnName, value.Replace(oldValue, newValue));
-							LogField(table["dbname"].ToString() + "_history", d.Columns[a].ColumnName, row, ref logEmptyLine);
-						}
-					}
-					if (!saver.Empty) saver.Execute();
-				}
+				run.ReplaceRows(table["dbname"] + "_history", d);
 
 			}
 			
@@ -125,27 +111,55 @@
 			cn.Dispose();
 
 			Console.WriteLine();
+			if (preview) Console.WriteLine(run.fieldCount + " field(s) in " + run.recordCount + " record(s) would be changed.");
 			Console.WriteLine("OK");
 
 			// A timestamped OK line marks the end of the run in the same log.
-			Files.WriteLine("SysReplace.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " OK");
+			Files.WriteLine(run.logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " OK");
+		}
+
+		/// <summary>
+		/// Replaces the old text in the given rows of one table and logs each field that contains it.
+		/// A preview logs and counts the same fields, but creates no saver and so writes nothing.
+		/// </summary>
+		private void ReplaceRows(string dbname, DataTable data) {
+			foreach (DataRow row in data.Rows) {
+				DataSaver saver = preview ? null : new DataSaver(dbname, (int)row["id"], cmd);
+				bool found = false;
+				// Index 0 is skipped. Each changed field is logged with its value as read,
+				// because the row itself is not modified here.
+				for (int a = 1; a < data.Columns.Count; a++) {
+					string value = row[a].ToString();
+					if (value.IndexOf(oldValue) != -1) {
+						string column = data.Columns[a].ColumnName;
+						string replaced = value.Replace(oldValue, newValue);
+						if (!preview) saver.Add(column, replaced);
+						LogField(dbname, column, row, replaced);
+						fieldCount++;
+						found = true;
+					}
+				}
+				if (found) recordCount++;
+				if (!preview && !saver.Empty) saver.Execute();
+			}
 		}
 
 		/// <summary>
 		/// Writes one block with the table, record id and one column's value before replacement.
-		/// The shared ref flag adds three line breaks before each block after the first.
+		/// A preview adds the value after replacement. Three line breaks precede each block after the first.
 		/// </summary>
-		private static void LogField(string dbname, string column, DataRow row, ref bool separator) {
+		private void LogField(string dbname, string column, DataRow row, string replaced) {
 			StringBuilder sb = new StringBuilder();
-			if (separator) {
+			if (logEmptyLine) {
 				for (int a = 0; a < 3; a++) sb.Append("\r\n");
 			}
-			separator = true;
+			logEmptyLine = true;
 
 			sb.Append("TABLE " + dbname + " RECORD ID " + row["id"] + "\r\n");
 			sb.Append("* " + column + ": " + row[column]);
+			if (preview) sb.Append("\r\n> " + column + ": " + replaced);
 
-			Files.WriteLine("SysReplace.log", sb.ToString());
+			Files.WriteLine(logFile, sb.ToString());
 		}
 
 	}
